The gem control attack gets its damage multiplier from a table that covers zero to six gems. With seven or more gems counted, the multiplier drops to a flat 1, so gathering one more gem can make the hit far weaker. Have the multiplier carry on past the table: every gem beyond the sixth should add as much as the sixth added over the fifth. If the sixth entry is not above the fifth, larger counts should simply keep the sixth entry's value. Counts from zero to six, negative counts and the skill's parameter layout must stay as they are.

The multiplier in CastSkill starts at 1f and is replaced by m_PowerTimes[gemCount] only when the count is at least 0 and below m_PowerTimesCount, which is 7. So the table answers for counts 0 to 6, and everything else keeps 1. That covers two quite different situations with one answer: a negative count, which carries no usable information, and a count of 7 or more, which is the best state the player can reach for this skill.

The second situation is the real weakness. Take a skill whose entry 5 is 2.0 and whose entry 6 is 2.5. Today six gems give 2.5 and seven give 1, so one additional gem takes away more than half of the damage. The comment in the code states this outcome plainly, so it is known behaviour, but for an attack that is scaled by gem count it works against the point of the skill. Whether the pool often reaches seven gems of one type still has to be checked; the bound in the code at least allows for it.

The smallest cure would be to clamp the count to the last entry. That removes the drop but makes every gem after the sixth worthless, while the request is for the scaling to continue. Widening the table is the other obvious route, but it needs more parameter slots, and the table already reads up to slot 10. Existing skill data would have to grow with it, and a larger table only moves the cliff to a higher count. Carrying on from the last two entries needs no new data and has no upper edge.

So I derive a step, the last entry minus the one before it, and for a count past the table I return the last entry plus that step for every gem beyond index 6. With the same values of 2.0 and 2.5 the step is 0.5. Seven gems then give 3.0 and eight give 3.5, where the present lines give 1 for both. Six gems still give 2.5, because that count is answered from the table before the step is considered.

The step must not be negative. If a designer lets the table level off or fall at the end, say 2.5 followed by 2.0, continuing that line would push the multiplier down and eventually below zero for large counts. I take the larger of zero and the difference, so such a skill holds 2.0 for seven gems and up. Mathf.Max does that, and UnityEngine is already imported.

I compute the step at the end of ParseSkillParameters, inside the same check for m_ParameterParser, right after entry 6 is filled from slot 10. The step depends only on the table, so it belongs where the table is written, and parsing again refreshes both together. If no parser is present, the field keeps its default of zero, next to a table that is all zeroes as well. A subclass that fills the table in its own way without setting the step would hold the last entry for larger counts, which is a mild outcome. HSGemControlAttackAllComponent derives from this class and overrides SetTarget, so it probably picks up the new scaling through the inherited cast, and I want that.

The lookup moves out of CastSkill into a protected method that takes the count and returns the multiplier. There are now three cases instead of one condition with a fallback, and they read better as three returns than as nested branches between the pool call and the ApplyDamage setup. CastSkill keeps fetching the count with the same cast of m_GemType and still hands the result to ApplyDamage.PowerTimes. The method name mentions the gem count so that it is unlikely to collide with anything in the base class, though that is worth a glance when compiling.

A negative count keeps 1. I have no reason to believe the pool returns one, but the present condition guards against it, and an unscaled hit is a sensible reply to a meaningless count. It has to be tested first, because otherwise it would satisfy the check for being below the table size and index the array out of range.

One thing to look at in the skill data is a table whose last slot is left at zero. Six gems already give 0 for such a skill today, and seven would now give 0 as well instead of 1. That is consistent with the table but it does change the hit, so any such skill probably wants its last entries filled in. A last entry below 1 has a similar effect on a smaller scale. The comments that describe the fallback to 1 for any count outside the table also become false, so the class description, the note on the table size and the note on the table itself have to be reworded.

A test should pin down both sides of each boundary. With a rising table, counts 0 and 6 return their own entries, 7 returns the last entry plus one step, and 8 returns it plus two. With a falling end, 7 and 20 both return the last entry. A count of -1 returns 1. Parsing a second set of parameters on the same component should change the result for seven gems, which shows that the step follows the table.

@@ -1,8 +1,10 @@
 /*
  * Attack whose multiplier is looked up in a seven-entry table by how many gems of one type
  * GetInCDGemCountByType reports. The parameters fill the table and the gem type, and SetTarget
- * takes the current monster target. CastSkill picks the table entry, falling back to 1 when the
- * count is outside the table, and then deals damage as the other attacks do.
+ * takes the current monster target. CastSkill picks the table entry for the count. Past the end of
+ * the table the multiplier carries on from the last entry, rising for each extra gem by the
+ * difference between the last two entries. A negative count gives 1. CastSkill then deals damage
+ * as the other attacks do.
  */
 using UnityEngine;
 
@@ -11,15 +13,20 @@
     public class HSGemControlAttackComponent : HeroSkillCastComponent
     {
         /// <summary>
-        /// Size of the table, and also the bound checked before indexing it.
+        /// Size of the table, and also the bound checked before indexing it. Counts from here up
+        /// carry on from the last entry.
         /// </summary>
         private static readonly int m_PowerTimesCount = 7;
 
         protected int m_GemType;
         /// <summary>
-        /// Indexed by the gem count returned at cast time.
+        /// Indexed by the gem count returned at cast time, as long as the count is inside the table.
         /// </summary>
         protected float[] m_PowerTimes = new float[m_PowerTimesCount];
+        /// <summary>
+        /// Added to the last entry for each gem past the end of the table. Never negative.
+        /// </summary>
+        protected float m_ExtraGemPowerTimes = 0f;
 
         public override void ParseSkillParameters()
         {
@@ -35,7 +42,20 @@
                 m_PowerTimes[4] = m_ParameterParser.GetFloat(8);
                 m_PowerTimes[5] = m_ParameterParser.GetFloat(9);
                 m_PowerTimes[6] = m_ParameterParser.GetFloat(10);
+
+                UpdateExtraGemPowerTimes();
             }
+        }
+
+        /// <summary>
+        /// Derives the step for extra gems from the last two entries of the table.
+        /// </summary>
+        protected void UpdateExtraGemPowerTimes()
+        {
+            int lastIndex = m_PowerTimesCount - 1;
+
+            // A table that falls at its end holds the last entry instead of sinking further.
+            m_ExtraGemPowerTimes = Mathf.Max(0f, m_PowerTimes[lastIndex] - m_PowerTimes[lastIndex - 1]);
         }
 
         public override void SetTarget()
@@ -59,24 +79,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Multiplier for a gem count, from the table or carried on past its last entry.
+        /// </summary>
+        protected float GetPowerTimesByGemCount(int gemCount)
+        {
+            // A negative count cannot index the table, so the hit is dealt unscaled.
+            if (gemCount < 0)
+            {
+                return 1f;
+            }
+
+            // Example: a count of 2 uses entry 2 (slot 6).
+            if (gemCount < m_PowerTimesCount)
+            {
+                return m_PowerTimes[gemCount];
+            }
+
+            // Example: a count of 8 is two past entry 6, so it adds two steps to that entry.
+            int lastIndex = m_PowerTimesCount - 1;
+            return m_PowerTimes[lastIndex] + m_ExtraGemPowerTimes * (gemCount - lastIndex);
+        }
+
         public override void CastSkill(GameObject target)
         {
             if (GemPoolComponent.Current != null
                 && m_HeroComponent != null
                 && target != null)
             {
-                // Fallback used when the count cannot index the table.
-                float powerTimes = 1f;
-
                 // The int from slot 4 is cast straight to GemComponent.GemType.
                 int gemCount = GemPoolComponent.Current.GetInCDGemCountByType((GemComponent.GemType)m_GemType);
-
-                // Example: a count of 2 uses entry 2 (slot 6). A count of 7 or more, or a negative
-                // one, keeps 1 rather than the last entry.
-                if (gemCount >= 0 && gemCount < m_PowerTimesCount)
-                {
-                    powerTimes = m_PowerTimes[gemCount];
-                }
+                float powerTimes = GetPowerTimesByGemCount(gemCount);
 
                 ApplyDamage.ResetParameters();
                 ApplyDamage.Power = m_HeroComponent.PowerPoint;
